When the local feature flags change and sending the updated handshake to a peer throws, that peer is never sent the new flags again. The next refresh sees unchanged flags and stops early. Meanwhile the dungeon layer check reads this side's current flags, not the ones the peer actually received. So this side can treat the dungeon layer as negotiated while the peer still holds the old flags, and the two sides filter differently. Whether a feature counts as negotiated should follow what each peer was really told, and a failed resend should be retried on a later refresh.

Today `_local` does two jobs. It holds the flags this side currently offers, and `RefreshLocalCapabilities` also uses it as the record of what was last sent. Refresh computes a fresh `LocalCapabilities()` and returns early when it equals `_local`. Otherwise it assigns `_local` first and then calls `SendHandshake` for every state with `RegisteredRpc`. A send that throws is caught and logged. Nothing records that this peer missed the change, and `_local` already holds the new value, so every later refresh with the same flags returns at the early exit. That peer keeps the old flags for the rest of the connection.

The second half of the problem is in `DungeonLayerNegotiated`. It requires `HandshakeSent`, `HandshakeReceived`, the DungeonLayer bit in `_local`, and the bit in `RemoteCapabilities`. `HandshakeSent` stays true from the earlier successful send, and `_local` is the new value. Take a peer that was sent Compression alone, which is 1. `DungeonLayerFilter.CanNegotiate` then becomes true, so the local flags become 3, and the resend to that peer throws. The peer still thinks this side lacks DungeonLayer. This side, however, sees HandshakeSent true, HandshakeReceived true, DungeonLayer in 3 and DungeonLayer in the remote flags, so it reports the layer as negotiated. `IsDungeonLayerNegotiatedForPeer` and `HasNegotiatedDungeonLayerPeer` feed the dungeon filter, so the two sides disagree, and no later refresh repairs it.

The fix is to remember, per peer, the flags carried by the last handshake that returned without throwing. `PeerFeatureState` is defined elsewhere and probably shared, so I will not extend it. A private dictionary in this class, keyed by the state object, holds the delivered flags. The states are already shared by reference between `ByRpc` and `BySocket`, so keying by the instance is sound. `SendHandshake` reads `_local` into a local variable once, writes that value into the package, and records that same value next to `HandshakeSent = true` after `_invoke` returns. The recorded flags are then exactly the ones written.

I considered resetting `_local` back to its old value when a send fails, so the next refresh would differ again. That breaks when several peers are involved: some peers did receive the new flags, and `_local` is also what the next handshake writes. The early-exit cheapness matters too, because the dungeon filter calls refresh and may do so often. So I keep the early exit but add a `_resendPending` flag. The catch block sets it, and refresh proceeds when the flags changed or when the flag is set. Inside the loop a peer is skipped when its delivered flags already equal the current ones, so a retry only reaches the peers that missed the change. The flag is cleared before the loop and set again by any new failure. A peer that keeps failing, probably one that is going away, gets retried only while refreshes keep coming. `ClearPeer` removes it eventually.

`DungeonLayerNegotiated` then requires a received handshake, a delivered-flags entry, and DungeonLayer in the delivered flags, in the current `_local` and in the remote flags. I keep `_local` in the condition on purpose. If the filter stops being able to negotiate and the resend fails, the delivered flags still hold DungeonLayer, but this side must not claim a feature it no longer offers. In that direction the peer stays out of step until a retry succeeds, which nothing local can prevent. In the direction from the example, the delivered flags are 1, so the result is false on both sides until the retry delivers 3.

`CanDecodeCompressionFromSocket` has the same shape: `HandshakeSent` plus the current `_local`. Compression is always offered, so the result does not change today. It should still answer from what the peer was told, because the peer compresses based on that. An entry in the new dictionary exists exactly when `HandshakeSent` was set, since both are written together, so the result stays the same for every socket. Its comment and summary need rewording to say this.

Bookkeeping has to follow the states. `Initialize` clears the new dictionary together with `ByRpc` and `BySocket` and resets `_resendPending`. `ClearPeer` removes the state's entry next to the two existing removals. The summary on `_local` now describes the flags currently offered rather than "the flags last sent", and the summary and comments on `RefreshLocalCapabilities` describe the retry.

`ReceiveHandshake` needs no change. It still answers when `HandshakeSent` is false, and that answer goes through `SendHandshake`, so the delivered flags are recorded there too. Another case is a state whose first send in `OnNewConnection` threw. It has `RegisteredRpc` true but no delivered entry, so the next refresh that runs at all sends to it, as it did before when flags changed.

A test should make `Invoke` throw once for one peer while the local flags gain DungeonLayer. It should then assert that `IsDungeonLayerNegotiatedForPeer` is false for that peer, that the next `RefreshLocalCapabilities` with unchanged flags sends exactly one handshake, and that negotiation reads true afterwards. A second case should check that a refresh with unchanged flags and no failure sends nothing.

@@ -39,6 +39,11 @@
         /// </summary>
         private static readonly Dictionary<object, PeerFeatureState> ByRpc = new Dictionary<object, PeerFeatureState>();
         private static readonly Dictionary<object, PeerFeatureState> BySocket = new Dictionary<object, PeerFeatureState>();
+        /// <summary>
+        /// The flags carried by the last handshake that reached each peer without throwing. Checks
+        /// that depend on what the peer was told read this instead of _local.
+        /// </summary>
+        private static readonly Dictionary<PeerFeatureState, PeerFeatureFlags> Announced = new Dictionary<PeerFeatureState, PeerFeatureFlags>();
         private static MethodInfo _register;
         private static MethodInfo _invoke;
         private static MethodInfo _writeInt;
@@ -46,10 +51,15 @@
         private static ConstructorInfo _newPackage;
         private static Delegate _handler;
         /// <summary>
-        /// The flags last sent. A fresh LocalCapabilities is compared with this value to decide
-        /// whether to resend.
+        /// The flags this side currently offers. A fresh LocalCapabilities is compared with this
+        /// value to decide whether a refresh is needed.
         /// </summary>
         private static PeerFeatureFlags _local;
+        /// <summary>
+        /// Set when a resend in RefreshLocalCapabilities throws, so the next refresh retries even
+        /// if the flags have not changed again.
+        /// </summary>
+        private static bool _resendPending;
 
         internal static bool Ready { get; private set; }
 
@@ -60,6 +70,8 @@
             Ready = false;
             ByRpc.Clear();
             BySocket.Clear();
+            Announced.Clear();
+            _resendPending = false;
             Type rpc = ReflectionCache.ZRpcType;
             Type package = ReflectionCache.ZPackageType;
             if (rpc == null || package == null)
@@ -120,26 +132,32 @@
         }
 
         /// <summary>
-        /// Sends the local flags again to every connected peer when they changed.
+        /// Sends the local flags to every connected peer whose last delivered handshake carried
+        /// different flags, when they changed or when an earlier resend failed.
         /// </summary>
         internal static void RefreshLocalCapabilities()
         {
             PeerFeatureFlags local = LocalCapabilities();
-            // Flags that have not changed send nothing. _local is updated only when Ready is true.
-            if (!Ready || local == _local)
+            // Unchanged flags send nothing unless an earlier resend threw. _local is updated only
+            // when Ready is true.
+            if (!Ready || (local == _local && !_resendPending))
                 return;
             _local = local;
+            _resendPending = false;
             // Iterates over a snapshot, so the dictionary can change while handshakes are being
             // sent.
             foreach (PeerFeatureState state in ByRpc.Values.ToArray())
             {
                 try
                 {
-                    if (state.RegisteredRpc)
+                    // A peer that already holds these flags is skipped, so a retry reaches only
+                    // the peers that missed the last change.
+                    if (state.RegisteredRpc && (!Announced.TryGetValue(state, out PeerFeatureFlags sent) || sent != local))
                         SendHandshake(state);
                 }
                 catch (Exception ex)
                 {
+                    _resendPending = true;
                     Plugin.Log?.LogWarning("Could not send updated features to a peer: " + ex.Message);
                 }
             }
@@ -156,14 +174,15 @@
         }
 
         /// <summary>
-        /// True once this side told the peer that it decodes compressed packages.
+        /// True once a handshake that reached the peer told it that this side decodes compressed
+        /// packages.
         /// </summary>
         internal static bool CanDecodeCompressionFromSocket(object socket)
         {
-            // Depends only on this side's own flags and on having sent them, not on what the peer
+            // Depends only on the flags this side delivered to the peer, not on what the peer
             // announced.
-            return socket != null && BySocket.TryGetValue(socket, out PeerFeatureState state) && state.HandshakeSent &&
-                (_local & PeerFeatureFlags.Compression) != 0;
+            return socket != null && BySocket.TryGetValue(socket, out PeerFeatureState state) &&
+                Announced.TryGetValue(state, out PeerFeatureFlags sent) && (sent & PeerFeatureFlags.Compression) != 0;
         }
 
         internal static void RecordCompressionFailure(object socket)
@@ -195,13 +214,16 @@
             ByRpc.Remove(rpc);
             if (state.Socket != null)
                 BySocket.Remove(state.Socket);
+            Announced.Remove(state);
         }
 
         private static bool DungeonLayerNegotiated(PeerFeatureState state)
         {
-            // Both directions must have exchanged flags and both must carry DungeonLayer. A peer
-            // without the plugin never sets HandshakeReceived, so this stays false for it.
-            return state.HandshakeSent && state.HandshakeReceived && (_local & PeerFeatureFlags.DungeonLayer) != 0 &&
+            // Both directions must have exchanged flags, and DungeonLayer must be in this side's
+            // current flags, in the flags the peer last received from this side and in the peer's
+            // own. A peer without the plugin never sets HandshakeReceived, so this stays false for it.
+            return state.HandshakeReceived && Announced.TryGetValue(state, out PeerFeatureFlags sent) &&
+                (sent & _local & PeerFeatureFlags.DungeonLayer) != 0 &&
                 (state.RemoteCapabilities & PeerFeatureFlags.DungeonLayer) != 0;
         }
 
@@ -215,9 +237,11 @@
         private static void SendHandshake(PeerFeatureState state)
         {
             object package = _newPackage.Invoke(null);
+            // Captured once, so the flags recorded as delivered are exactly the ones written.
+            PeerFeatureFlags flags = _local;
             // The package carries a single int, the flags' numeric value. For example, Compression
             // with DungeonLayer is 3.
-            _writeInt.Invoke(package, new object[] { (int)_local });
+            _writeInt.Invoke(package, new object[] { (int)flags });
             // Cleared in the finally block, so a send that throws does not leave compression
             // blocked for this peer.
             state.SendingHandshake = true;
@@ -226,6 +250,7 @@
                 _invoke.Invoke(state.Rpc, new object[] { RpcName, new[] { package } });
                 // Only a send that returns without throwing counts as sent.
                 state.HandshakeSent = true;
+                Announced[state] = flags;
             }
             finally
             {
